Importing an install script whose uuid already belongs to a stored script always replaces the stored one. Anyone who has adjusted a script locally loses that work when they import an older file, and there is no way to bring the file in beside it. Callers of either import form should be able to choose: replace as today, leave the stored script untouched and get it back, or import as a separate script with its own identity and a name no stored script has. Existing calls must keep replacing, with unchanged results.

The import has one policy for a uuid that is already in the store. Each valid entry becomes a POSInstallScript, its m_guid is set to strUUID, and if shouldCommit is true Commit runs. The comment beside that assignment spells out the consequence: Commit updates the stored script with that guid if it exists, and otherwise creates one. Nothing between reading the entry and committing it asks whether the caller wants the stored script replaced.

That is a sensible default for restoring a file, but it is the wrong answer in two ordinary situations. Someone who has tuned a script since exporting it loses the tuning when the older file comes back in. Someone who wants the file as a starting point for a variant cannot have both. The only escape today is to edit the uuid out of the XML by hand, since an empty uuid makes Commit create a new guid.

The cause is small: the decision is taken by a single unconditional assignment, and neither importXML form has a parameter that could influence it. The string form only parses and hands the document to the node form, so the choice has to travel through both, and it has to be acted on in the node form, where the uuid is known for each entry.

I considered a boolean such as "overwrite", but there are three outcomes worth having, and two booleans would allow a combination that means nothing. An enum nested in the class, ImportMode, with Overwrite, KeepExisting and Copy, reads clearly at the call site. Overwrite comes first, so the enum's default value is also today's behaviour.

Asking callers to handle this themselves is possible in principle: import with shouldCommit false, look at the LUID, then decide. It does not work well. LUID has no setter in use here for a caller who wants a new identity, and a node may hold several install_script entries while importXML returns only one object. The decision has to be made per entry, inside the loop.

The existing signatures stay and forward with ImportMode.Overwrite. I know that the group import calls the node form with shouldCommit set to true and ignores any notion of a mode, so it must compile as it stands and keep replacing. Adding a parameter to the existing methods would break that call, and an optional parameter cannot sit comfortably before the trailing ref err.

Take a store holding guid "A1" named "web base" with the script text "old", and a file entry with uuid "A1", the same name and the text "new". Today, with shouldCommit true, the entry takes m_guid "A1" and Commit updates that row, so "old" is gone. Under Overwrite the new lines do exactly the same: m_guid is still "A1" and the name is not touched.

With KeepExisting the same entry takes the new branch. IsStored("A1") is true, so the returned object is loaded from the store with the text "old", and Commit is never called. The userId passed to the import is not applied either, because the stored script keeps its owner. If the uuid is unknown, or empty, the branch is not taken and the entry is imported just as under Overwrite.

With Copy the uuid from the file is dropped. The object gets an empty m_guid, which is the state that already makes Commit create a new guid, so no second creation path is needed. The name goes through GetFreeName: "web base" is taken, so the copy becomes "web base (2)". If that is taken as well, it becomes "web base (3)". A name nobody uses stays as the file has it.

I adjust the name because two scripts with the same name would be hard to tell apart in any list, and the guid does not help a person choosing one. The comparison ignores case, so "Web Base" also counts as taken; names differing only in case would be almost as confusing. Names are read straight from the factory for each copied entry, so when entries are committed, a second entry with the same name also sees the first. The stored name column probably has a length limit, and whether a very long name plus a suffix still fits remains to be checked.

KeepExisting has one awkward case: the row exists but cannot be loaded in full. The guid constructor does not appear to throw then, but leaves a cleared object, and returning that as a successful import would be misleading. I therefore treat an Id of 0 after loading as a failure, pass on the object's own err, and set pscript to null, the same signal that a failed entry gives. Falling through to the overwrite path instead would be the worst outcome, since it would replace the script the caller asked to keep.

Order matters as well. The new branch comes after the check that rejects an unusable entry with UnableToCreateOSInstallScript, so a broken file is still reported in every mode and not hidden because its uuid happens to be stored. The mode also applies when shouldCommit is false: KeepExisting still returns the stored script, and Copy returns an unsaved object with an empty LUID and the name that was free at that moment.

Both lookups can throw if the database is unavailable. In the string form they run inside the existing try, so they surface as the DatabaseError it already builds, with null returned. In the node form they reach the caller, and I leave it that way; swallowing a failed lookup there would mean guessing whether a script exists just before possibly overwriting it.

Tests should pin the three modes against one stored script. Overwrite, through both the old and the new signatures, changes the stored text. KeepExisting leaves it alone and returns the stored text and owner. Copy leaves it alone, returns a different LUID after the commit, and yields "(2)" and then "(3)" on repeated imports. I would add KeepExisting with an unknown and with an empty uuid, both of which must create a script, and an entry without usable content under KeepExisting, which must still fail.

@@ -4,7 +4,8 @@
  * UTF-16 bytes. Instances are keyed by m_guid: Refresh fills the fields from the row and its blob,
  * and Commit updates the stored script with that guid or creates one. m_nBlobId links an instance
  * to its blob. The static methods wrap these steps, and most add a rights check and chain a PError
- * into the ref err.
+ * into the ref err. The ImportMode passed to importXML decides what happens when the uuid in the
+ * XML already belongs to a stored script.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,19 @@
 		const string COMMENT_TAG	= "comment";
 		const string OSID_TAG		= "targetos";
 		const string INSTALL_SCRIPT_TAG = "install_script";
+
+		/// <summary>
+		/// What importXML does with an entry whose uuid already belongs to a stored script.
+		/// </summary>
+		public enum ImportMode
+		{
+			/// <summary>Replace the stored script with the entry.</summary>
+			Overwrite,
+			/// <summary>Leave the stored script untouched and return it.</summary>
+			KeepExisting,
+			/// <summary>Ignore the uuid and import under a new guid and an unused name.</summary>
+			Copy
+		}
 
 		#region properties
 		public int UserId
@@ -680,7 +694,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Imports with ImportMode.Overwrite.
+		/// </summary>
 		public static POSInstallScript importXML(int userId, string strXML, bool shouldCommit, ref PError err )
+		{
+			return importXML(userId, strXML, shouldCommit, ImportMode.Overwrite, ref err);
+		}
+
+		/// <summary>
+		/// Parses the string and imports its install_script element as the node overload does.
+		/// </summary>
+		public static POSInstallScript importXML(int userId, string strXML, bool shouldCommit, ImportMode mode, ref PError err )
 		{
 			POSInstallScript pscript = null;
 			try
@@ -689,7 +714,7 @@
 				// With no resolver, loading the XML does not fetch external resources.
 				doc.XmlResolver = null;
 				doc.LoadXml(strXML);
-				pscript = importXML(userId, doc, shouldCommit, ref err);
+				pscript = importXML(userId, doc, shouldCommit, mode, ref err);
 			}
 			catch ( Exception ex )
 			{
@@ -701,7 +726,19 @@
 		}
 
 
+		/// <summary>
+		/// Imports with ImportMode.Overwrite.
+		/// </summary>
 		public static POSInstallScript importXML(int userId, XmlNode xml, bool shouldCommit, ref PError err )
+		{
+			return importXML(userId, xml, shouldCommit, ImportMode.Overwrite, ref err);
+		}
+
+		/// <summary>
+		/// Imports every install_script child of the node and returns the last one. The mode is
+		/// applied to each entry, whether or not shouldCommit is set.
+		/// </summary>
+		public static POSInstallScript importXML(int userId, XmlNode xml, bool shouldCommit, ImportMode mode, ref PError err )
 		{
 			POSInstallScript pscript = null;
 			// Selects install_script elements that are direct children of the given node, so a
@@ -762,15 +799,28 @@
 				{
 					err = new PError("L10n.Provisioning.Error.UnableToCreateOSInstallScript", null, PBL.DEBUGLOC, err);
 				}
+				else if (mode == ImportMode.KeepExisting && IsStored(strUUID))
+				{
+					// The stored script is returned as it is, so nothing is committed.
+					pscript = new POSInstallScript(strUUID);
+					if (pscript.Id == 0)
+					{
+						// The row exists but could not be loaded; it must not be overwritten.
+						err = pscript.err;
+						pscript = null;
+					}
+				}
 				else
 				{
+					if (mode == ImportMode.Copy)
+						strName = GetFreeName(strName);
 					pscript = new POSInstallScript(userId, nOsId, strName, strComment, strScript);
 					if ( pscript != null)
 					{
-						// The guid from the file is kept, so Commit updates the stored script with
-						// that guid if it exists and otherwise creates one with it; an empty uuid
-						// makes Commit create a new guid.
-						pscript.m_guid = strUUID;
+						// Except for a copy, the guid from the file is kept, so Commit updates the
+						// stored script with that guid if it exists and otherwise creates one with
+						// it; an empty guid makes Commit create a new guid.
+						pscript.m_guid = (mode == ImportMode.Copy) ? string.Empty : strUUID;
 						if (shouldCommit && !pscript.Commit())
                         {
 							// The commit error replaces err rather than being chained onto it.
@@ -792,5 +842,35 @@
 			}
 			return pscript;
 		}
+
+		private static bool IsStored( string guid )
+		{
+			return guid != string.Empty && ScriptedOsScriptFactory.getInstance().fetch(guid) != null;
+		}
+
+		/// <summary>
+		/// Returns the name itself when no stored script has it, ignoring case; otherwise the
+		/// first unused one of "name (2)", "name (3)" and so on.
+		/// </summary>
+		private static string GetFreeName( string name )
+		{
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			ScriptedOsScript[] scripts = ScriptedOsScriptFactory.getInstance().fetch();
+			if (scripts != null)
+			{
+				foreach (ScriptedOsScript script in scripts)
+				{
+					if (script.Name != null)
+						taken[script.Name] = true;
+				}
+			}
+
+			string strRetval = name;
+			for (int i = 2; taken.ContainsKey(strRetval); i++)
+			{
+				strRetval = name + " (" + i.ToString() + ")";
+			}
+			return strRetval;
+		}
 	}  // POSInstallScript
 }
